When the flags of a stop-list search mask are replaced as a whole, only MaskFlags is announced as changed. The separate options, such as IsSurname or IsINN, change value silently, so anything bound to one of them keeps showing its old state. In both the registered-client and legal-client masks, a direct assignment to MaskFlags should also announce each option whose flag differs, and the mask-set step should announce every option. MaskFlags should still be announced first, and assigning a single option must keep announcing it. A second notice for that option is acceptable.

Each option on these masks is a view over one flag in MaskFlags, and MaskFlags is a view over BitMask. There are three ways the flags can move: an option is assigned, MaskFlags is assigned, or the mask is set and OnMaskSet runs. Only the first tells listeners about an option. The MaskFlags setter stores the number and raises MaskFlags, and OnMaskSet raises MaskFlags and hands over to the base. The comment in the registered-client OnMaskSet even admits that the individual options get no notice and that listeners have to watch MaskFlags as well.

That is a poor contract for property change notices. Something bound to IsSurname listens for IsSurname and has no reason to know that the value comes from another property. The getter returns the right answer if it is asked again, but nothing prompts the question, so the stored mask and the displayed option drift apart until something else forces a refresh.

Take a registered-client mask holding Surname and Name, and assign MaskFlags the combination Name and INN. Today the only notice raised in that setter is MaskFlags. IsSurname has gone from true to false and IsINN from false to true, and neither is mentioned. With the new setter the difference between old and new is Surname and INN, so the notices are MaskFlags, IsSurname, IsINN. IsName did not move and stays quiet.

The setter has to work out that difference before it writes BitMask, because afterwards the old flags are gone. An exclusive or of the current MaskFlags and the incoming value gives exactly the flags that differ, and BitUtility.BitGet can then test each option's flag against it, as the option getters already do against MaskFlags. This relies on each option having a flag of its own, which is probably how the enums are laid out, since setting or clearing one option would otherwise disturb another.

I could raise every option on each MaskFlags assignment, which would be shorter. I prefer not to, because the option setters write through MaskFlags: ticking one box would then announce every option on the mask. A listener that responds to one option by assigning another could be drawn into repeated rounds of notices. Announcing only what differs means that assigning a value already held adds nothing beyond today's notices.

OnMaskSet is different. It takes no argument and runs once the mask has been set, so there is no earlier value to compare with. I could remember the last announced flags in a field, but the setter's own comment makes a point of BitMask being the only store, and a remembered copy would be wrong whenever BitMask changed by some other route. Announcing all the options there is the safe choice: an extra notice costs a re-read, a missing one leaves a stale value. Passing int.MaxValue cast to the flags type to the same method covers every non-negative int flag and avoids a second list of options.

For the order, I keep MaskFlags first in both paths, then the options, and in OnMaskSet both still come before base.OnMaskSet. Each mask needs its own method, since the two flag enums are separate types and the sets of options differ: thirteen for registered clients, five for legal clients. For a legal-client mask, a run of OnMaskSet therefore raises MaskFlags and then the five options, where at present it raises MaskFlags alone before the base step.

One side effect is worth stating plainly. Assigning IsSurname goes through MaskFlags and then raises IsSurname itself. When the assignment really changes the flag, listeners now get MaskFlags, IsSurname and IsSurname again. I leave the setter's own notice in place because it is what announces an assignment that changes nothing, and that behaviour exists today. The repeated notice carries the same value, so it should do no harm, but the comment that promises two events becomes false and has to be corrected.

The edit view models assign and read these options one at a time, and that keeps working, since no property changes its name, type or stored value. What I still have to check is whether the base class runs OnMaskSet whenever BitMask is written. If it does, each option assignment also produces the full set of notices; that would be noisier but still correct.

A test should subscribe to PropertyChanged on each mask and record the names. Assigning MaskFlags a combination that differs in two flags should give MaskFlags followed by at least those two options, with the getters already returning the new values when the notices arrive. Assigning the same flags again should leave MaskFlags announced as before. A small subclass that calls OnMaskSet should see every option named, and setting IsSurname should still leave the other flags untouched.

@@ -60,9 +60,12 @@
             set
             {
                 // Every option setter writes through here, so BitMask is the only place the flags
-                // are stored; there is no separate field to keep in step.
+                // are stored; there is no separate field to keep in step. The difference from the
+                // old flags has to be taken before BitMask is overwritten.
+                StoplistSearchMaskForRegisteredCientFlags changed = MaskFlags ^ value;
                 BitMask = (decimal)(int)value;
                 RaisePropertyChanged(() => MaskFlags);
+                RaiseOptionsChanged(changed);
             }
         }
 
@@ -82,8 +85,10 @@
                 // from the other options as they stand.
                 if (value) { MaskFlags = BitUtility.BitSet(MaskFlags, StoplistSearchMaskForRegisteredCientFlags.Surname); }
                 else { MaskFlags = BitUtility.BitClear(MaskFlags, StoplistSearchMaskForRegisteredCientFlags.Surname); }
-                // Comes after the notice raised inside MaskFlags' setter, so one assignment
-                // produces two events in order: MaskFlags, then IsSurname.
+                // Comes after the notices raised inside MaskFlags' setter: MaskFlags, then
+                // IsSurname if its flag has changed. This last notice is raised even when the
+                // assigned value equals the current one, so a real change announces IsSurname
+                // twice.
                 RaisePropertyChanged(() => IsSurname);
             }
         }
@@ -266,11 +271,32 @@
 
         protected override void OnMaskSet()
         {
-            // MaskFlags is announced before the base's own handling runs. The individual options,
-            // such as IsSurname, get no notice here, so listeners that need them must also watch
-            // MaskFlags.
+            // MaskFlags and then the individual options are announced before the base's own
+            // handling runs. The previous flags are not known here, so every option is announced,
+            // whether or not its value has changed.
             RaisePropertyChanged(() => MaskFlags);
+            RaiseOptionsChanged((StoplistSearchMaskForRegisteredCientFlags)int.MaxValue);
             base.OnMaskSet();
+        }
+
+        /// <summary>
+        /// Raises a change notice for each option whose flag is present in changed.
+        /// </summary>
+        private void RaiseOptionsChanged(StoplistSearchMaskForRegisteredCientFlags changed)
+        {
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.Surname)) { RaisePropertyChanged(() => IsSurname); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.Name)) { RaisePropertyChanged(() => IsName); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.MiddleName)) { RaisePropertyChanged(() => IsMiddleName); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.BirthDate)) { RaisePropertyChanged(() => IsBirthDate); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.DocumentSeries)) { RaisePropertyChanged(() => IsDocumentSeries); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.DocumentNumber)) { RaisePropertyChanged(() => IsDocumentNumber); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.DocumentType)) { RaisePropertyChanged(() => IsDocumentType); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.ActualDocument)) { RaisePropertyChanged(() => IsDocumentActive); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.IncompleteAccordance)) { RaisePropertyChanged(() => IsIncompleteAccordance); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.FuzzyMatch)) { RaisePropertyChanged(() => IsFuzzyMatch); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.Transliteration)) { RaisePropertyChanged(() => IsTransliteration); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.INN)) { RaisePropertyChanged(() => IsINN); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForRegisteredCientFlags.ConcatSeriesNumber)) { RaisePropertyChanged(() => IsConcatSeriesNumber); }
         }
 
         protected override void Initialize()
@@ -336,8 +362,11 @@
             get { return (StoplistSearchMaskForLegalCientFlags)(int)BitMask; }
             set
             {
+                // Taken before BitMask is overwritten, while the old flags can still be read.
+                StoplistSearchMaskForLegalCientFlags changed = MaskFlags ^ value;
                 BitMask = (decimal)(int)value;
                 RaisePropertyChanged(() => MaskFlags);
+                RaiseOptionsChanged(changed);
             }
         }
 
@@ -423,10 +452,23 @@
 
         protected override void OnMaskSet()
         {
-            // As in the registered-client mask, MaskFlags is announced before the base runs its
-            // own step, and no notice is raised for the individual options.
+            // As in the registered-client mask, MaskFlags and then every option are announced
+            // before the base runs its own step.
             RaisePropertyChanged(() => MaskFlags);
+            RaiseOptionsChanged((StoplistSearchMaskForLegalCientFlags)int.MaxValue);
             base.OnMaskSet();
+        }
+
+        /// <summary>
+        /// Raises a change notice for each option whose flag is present in changed.
+        /// </summary>
+        private void RaiseOptionsChanged(StoplistSearchMaskForLegalCientFlags changed)
+        {
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForLegalCientFlags.Name)) { RaisePropertyChanged(() => IsName); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForLegalCientFlags.INN)) { RaisePropertyChanged(() => IsINN); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForLegalCientFlags.FuzzyMatch)) { RaisePropertyChanged(() => IsFuzzyMatch); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForLegalCientFlags.Transliteration)) { RaisePropertyChanged(() => IsTransliteration); }
+            if (BitUtility.BitGet(changed, StoplistSearchMaskForLegalCientFlags.IncompleteAccordance)) { RaisePropertyChanged(() => IsIncompleteAccordance); }
         }
 
         protected override void Initialize()
